The zigzag layout of the quest world list is fixed in code. The two horizontal positions, the vertical distance between buttons and the space allowed below the list are all literal numbers, and some appear twice, once for placing buttons and once for the banner. Trying a wider or tighter layout means changing code in several spots that must agree.

Let a designer set these four values on the menu in the inspector. Button placement and the decision whether the list scrolls, with or without the banner, must both follow them. Menus that set nothing must look and scroll exactly as today.

The layout of the world list lives in two places today. `GetPosition` puts even indexes at x 70 and odd ones at x -110, drops each button by 90, and then decides whether `m_normalList` scrolls. `LoadImage` takes the position of the last button again with its own `* -90`, subtracts the texture height, and makes the same scroll decision a second time with its own `160 + 90`. All of these are bare numbers, so nobody can tune the look of the list without touching code.

The duplication is what makes a quick tweak risky. Suppose somebody changes the step to 100 in `GetPosition` only. With five worlds and a banner 120 high, the last button sits at -400 and the banner's bottom is really at -520, so the list needs 770 units. `LoadImage` would still work from -360, arrive at -480 and ask for 730. On a screen with 750 visible above the footer, scrolling stays off although the content needs it, and the lower end of the banner can become unreachable.

So the need is two things at once: values that can be set on the menu, and one source for them that both calculations read. Serialized fields fit, because the menu already exposes its objects that way, `m_normalList` among them. I add four integers: the even X, the odd X, the step, and the space kept below the lowest content. Their initialisers are 70, -110, 90 and 250. Unity keeps a field's initial value when a prefab holds no saved value for it, so an existing prefab comes out with today's layout until someone changes a number.

I considered turning the literals into constants, in the style of `BANNER_MARGIN_HEIGHT`. That would cure the duplication, but every trial of a new spacing would still need a code change and a build, which is the actual complaint. I also considered an array of X positions, so that patterns other than a two-column zigzag become possible. That brings an empty array and a modulo by its length to worry about, for a layout nobody has asked for. Two plain fields say what they mean.

The one judgement call is the `160 + 90`. The 90 equals the step, but nothing in the expression says whether it stands for one more step or is simply part of a margin. I treat the sum as a single margin of 250, independent of the step. That gives the same result at the default values and keeps the two settings separate: changing the step moves the buttons, and changing the bottom space only moves the point where scrolling starts. If a larger button spacing also wants more room at the bottom, that is one more number to set.

To keep the two calculations together I put them into two small private methods. `GetItemPosY` turns an index into a Y position, and `UpdateListScroll` takes the Y of the lowest content and sets `m_normalList.enabled`. `GetPosition` passes it the button's own Y, and `LoadImage` passes the last button's Y minus the texture height. The comparison remains a strict less-than against the clip height minus the footer height, so a list that fits exactly still does not scroll.

With the default values the arithmetic is unchanged. Index 7 gives -630, which needs 630 + 250 = 880, so with 900 visible the list stays still, just as `630 + 160 + 90` has it now. Five worlds with a banner 100 high give -460 and a limit of 710, also as before. With the step set to 100, index 7 lands at -700 and needs 950, so at the same 900 visible the list scrolls, and this happens without any code change.

`GetPosition` is public, so its signature stays and it still sets the scroll state as a side effect, called or not from elsewhere. The tutorial and banner click handlers that the game's tests drive by name are not involved. In `LoadImage` the scroll decision still comes before `SetWorldListDragScrollView`, which reads `m_normalList.enabled`, so the drag area keeps matching the new state once the banner is in.

A step of zero stacks the buttons on two spots at the same height, and a negative one sends the list upwards, where the scroll test no longer makes sense. I do not clamp it, since the mistake is obvious the moment the menu is opened; the field's comment asks for a positive value. The explanatory comments that quote coordinates also have to say that they assume the defaults, otherwise they become wrong as soon as a prefab overrides a field.

A test should pin the defaults first: indexes 0, 1 and 2 at (70, 0), (-110, -90) and (70, -180), and the scroll state on both sides of the limit, for example with 880 and 879 visible for index 7. Then it should set a step of 100 and check that the placement and the limit after a banner loads both move. The five-world case with a 120 high banner at 750 visible is the useful one, because it fails if the banner calculation stays at a step of 90 while the placement uses 100.

@@ -5,7 +5,9 @@
  * cleared before loading the banner, because the banner resizes the last world button that Init
  * creates. Every item placement and the banner load recompute whether m_normalList scrolls, and
  * SetWorldListDragScrollView copies that state onto the drag collider. Button and tutorial
- * callbacks store transfer data on the SceneManager before switching screens.
+ * callbacks store transfer data on the SceneManager before switching screens. The button positions
+ * and the space kept below the list are inspector values, shared by item placement and the banner
+ * load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     [SerializeField] private GameObject m_eventBtn;
     /// <summary>ノーマルワールド一覧</summary>
     [SerializeField] private UIScrollView m_normalList;
+
+    // ワールドボタンの配置
+    /// <summary>X position of the buttons with an even index; the top one has index 0.</summary>
+    [SerializeField] private int m_itemEvenPosX = 70;
+    /// <summary>X position of the buttons with an odd index.</summary>
+    [SerializeField] private int m_itemOddPosX = -110;
+    /// <summary>Distance from one button down to the next, as a positive value.</summary>
+    [SerializeField] private int m_itemStepY = 90;
+    /// <summary>Space kept below the lowest content when deciding whether to scroll.</summary>
+    [SerializeField] private int m_listBottomSpace = 250;
 
     public bool m_IsTutorialWait = false;
 
@@ -239,14 +251,9 @@
             // scrollable area.
             item.SetPanelHeight((int)m_InitItemPanelHeight + texture.height);
 
-            // Y of the banner's bottom, e.g. 5 buttons and a 100 high texture give -360 - 100 =
-            // -460.
-            int posY = ((m_worldItemList.Count - 1) * -90) - texture.height;
-            var height = m_normalList.gameObject.GetComponent<UIPanel>().baseClipRegion.w
-                        - SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().GetHeight();
-            // Same test as GetPosition: with posY -460 the list scrolls only when the visible
-            // height above the footer is below 710.
-            m_normalList.enabled = height < -posY + 160 + 90;
+            // Passes the Y of the banner's bottom, e.g. with the default values 5 buttons and a
+            // 100 high texture give -360 - 100 = -460.
+            UpdateListScroll(GetItemPosY(m_worldItemList.Count - 1) - texture.height);
         }
         SetWorldListDragScrollView();
     }
@@ -493,17 +500,14 @@
     /// <returns>配置位置</returns>
     public Vector3 GetPosition(int index)
     {
-        // Even indexes go to x 70 and odd ones to x -110, each 90 lower: index 0 gives (70, 0),
-        // index 1 gives (-110, -90), index 2 gives (70, -180).
-        int posX = index % 2 == 0 ? 70 : -110;
-        int posY = index * -90;
-
-        // Scrolling is enabled only when the visible height above the footer is less than this
-        // item's depth plus 250, e.g. with 900 visible, index 7 (posY -630) needs 880, so it stays
-        // off; since this runs for each item, the last item decides.
-        var height = m_normalList.gameObject.GetComponent<UIPanel>().baseClipRegion.w
-                    - SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().GetHeight();
-        m_normalList.enabled = height < -posY + 160 + 90;
+        // Even and odd indexes alternate between two X positions, each one step lower. With the
+        // default values index 0 gives (70, 0), index 1 gives (-110, -90), index 2 gives
+        // (70, -180).
+        int posX = index % 2 == 0 ? m_itemEvenPosX : m_itemOddPosX;
+        int posY = GetItemPosY(index);
+
+        // Since this runs for each item, the last item decides whether the list scrolls.
+        UpdateListScroll(posY);
 
         return new Vector3(posX, posY, 0.0f);
     }
@@ -678,6 +682,26 @@
         }
     }
 
+    /// <summary>
+    /// Y position of the button at index: 0 for the first, m_itemStepY lower for each next one.
+    /// </summary>
+    private int GetItemPosY(int index)
+    {
+        return index * -m_itemStepY;
+    }
+
+    /// <summary>
+    /// Enables scrolling only when the visible height above the footer is less than the depth of
+    /// bottomY plus m_listBottomSpace, e.g. with the default 250 and 900 visible, a bottomY of
+    /// -630 needs 880, so it stays off.
+    /// </summary>
+    private void UpdateListScroll(int bottomY)
+    {
+        var height = m_normalList.gameObject.GetComponent<UIPanel>().baseClipRegion.w
+                    - SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().GetHeight();
+        m_normalList.enabled = height < -bottomY + m_listBottomSpace;
+    }
+
     private void SetWorldListDragScrollView()
     {
         // When the list does not scroll, the drag area is hidden so it takes no input.
